StateWithObservableCollectionPropertyAdapter can only find its collection through a property name given as a string. The compiler cannot check that name against TObject, and a collection that belongs to an object held by the source object has no direct way in.

Callers should also be able to say in typed code how to get from the source object to its ObservableCollection, with or without a custom element clone and equality comparer. When there is no collection to reach, the result should be the same as for a null source object. Construction by property name must keep working exactly as it does now.

Both public constructors take a string propertyName. The short one fills in an identity clone and the default comparer, then forwards to the long one. The long one passes the name to ReflectionHelpers.CreateGetMethod and hands the resulting delegate to CreateAdapterFactory. From that point on the name plays no part, because the factory works only with a function from TObject to ObservableCollection of TElement. The class is therefore already built around a delegate, but it gives callers no way to supply one.

That costs callers two things. A string is not checked against TObject at compile time, so renaming a property leaves the old name behind with no complaint from the compiler. The name also describes a property of TObject itself. If the collection sits on an object that TObject holds, a caller probably has to add a forwarding property to TObject just to give the adapter something to look up, since I doubt that CreateGetMethod walks a dotted path.

I considered teaching the string form to accept such a path. That would mean splitting the name, building a getter for each segment without static types for the intermediate objects, and inventing a rule for nulls along the way. It would also make the unchecked string carry even more meaning. Accepting the delegate is simpler, since the factory already consumes exactly that type, and the caller writes the null rule in ordinary C#.

So I add two constructors that mirror the existing pair, with getObservableCollection in place of propertyName. The long delegate constructor becomes the only one that calls the base constructor, and it takes over the body that syncs to the source's current value. The long name constructor turns its name into a delegate and forwards, with an empty body of its own. That way the sync still happens once per construction, and there is one construction path to maintain instead of two copies. The short delegate constructor checks sourceState and uses the same identity clone and default comparer as its string counterpart.

For a property name such as "Items", the present code builds the getter, passes it through CreateAdapterFactory and then calls the base constructor. With the new constructors the getter is still built first, then the factory checks its three arguments, and then the base constructor runs. The order of evaluation is the same, so a bad name or a null clone function fails at the same point as before. StateAdapters builds these objects for ISequence and IVolume3d sources by property name, and those calls keep binding to the string overloads.

Now take the getter source => source.Parent == null ? null : source.Parent.Items. At present it cannot be passed at all, because a lambda does not convert to string. With the new constructor, a source whose Parent is null makes the getter return null, and the factory builds an ObservableCollectionAdapter over null. That is the same argument the factory already passes when the source itself is null, so no new case reaches the adapter. A null source still never reaches the getter, so the lambda does not have to test source. I extend the comment in the factory to state both rules, since callers can now rely on them.

Two limits deserve attention. This class does not watch the objects a getter passes through, so replacing Parent on an unchanged source is probably not noticed until the source state itself changes. I put that in the class remarks so that nobody assumes otherwise. Also, a bare null literal as the second argument would become ambiguous between string and the delegate type. A string variable, even one holding null, still resolves as it does today, and a null delegate is rejected by the check on getObservableCollection in the factory.

Tests should pin down that a name and an equivalent getter yield equal values for the same source, both at construction and after the source state changes. They should also cover a getter that returns null, a null source with a getter that would throw if called, and a custom clone function given together with a getter.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <typeparam name="TObject">The type of the object <see cref="TObject"/>.</typeparam>
     /// <typeparam name="TElement">The sub state element <see cref="TElement"/>.</typeparam>
+    /// <remarks>
+    /// The collection is found either by the name of a property of the source object or by a delegate. Use a
+    /// delegate for a collection that is not a direct property of the source object. This class does not watch
+    /// the objects that such a delegate passes through on its way to the collection.
+    /// </remarks>
     public class StateWithObservableCollectionPropertyAdapter<TObject, TElement> : StateWithAdapterBase<TObject, ImmutableCollection<TElement>>
         where TObject : class
     {
@@ -26,6 +31,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StateWithObservableCollectionPropertyAdapter{TObject,TElement}"/> class.
         /// </summary>
+        /// <param name="sourceState">The state whose object gives access to the collection.</param>
+        /// <param name="getObservableCollection">A delegate that returns the observable collection to wrap, or null if there is none.</param>
+        public StateWithObservableCollectionPropertyAdapter(IReadOnlyState<TObject> sourceState,
+            Func<TObject, ObservableCollection<TElement>> getObservableCollection)
+            : this(sourceState.CheckNotNull("sourceState"), getObservableCollection, element => element, EqualityComparer<ImmutableCollection<TElement>>.Default)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateWithObservableCollectionPropertyAdapter{TObject,TElement}"/> class.
+        /// </summary>
         /// <param name="sourceState">The property to wrap.</param>
         /// <param name="propertyName">The property name.</param>
         /// <param name="cloneValue">The clone value.</param>
@@ -34,9 +49,24 @@
             , string propertyName
             , Func<TElement, TElement> cloneValue
             , IEqualityComparer<ImmutableCollection<TElement>> equalityComparer)
-            : base(sourceState, CreateAdapterFactory(ReflectionHelpers.CreateGetMethod<TObject, ObservableCollection<TElement>>(propertyName)
+            : this(sourceState
+                , ReflectionHelpers.CreateGetMethod<TObject, ObservableCollection<TElement>>(propertyName)
                 , cloneValue
-                , equalityComparer))
+                , equalityComparer)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateWithObservableCollectionPropertyAdapter{TObject,TElement}"/> class.
+        /// </summary>
+        /// <param name="sourceState">The state whose object gives access to the collection.</param>
+        /// <param name="getObservableCollection">A delegate that returns the observable collection to wrap, or null if there is none.</param>
+        /// <param name="cloneValue">The clone value.</param>
+        /// <param name="equalityComparer">A custom equality comparer.</param>
+        public StateWithObservableCollectionPropertyAdapter(IReadOnlyState<TObject> sourceState
+            , Func<TObject, ObservableCollection<TElement>> getObservableCollection
+            , Func<TElement, TElement> cloneValue
+            , IEqualityComparer<ImmutableCollection<TElement>> equalityComparer)
+            : base(sourceState, CreateAdapterFactory(getObservableCollection, cloneValue, equalityComparer))
         {
             // Syncs to the source's current value right after the base constructor has built its
             // starting adapter over null.
@@ -61,7 +91,8 @@
             PreconditionHelper.CheckNotNull(cloneCollectionElement, "cloneCollectionElement");
             PreconditionHelper.CheckNotNull(collectionEqualityComparer, "collectionEqualityComparer");
             // A null source object gives an adapter over a null collection in place of a call to
-            // the getter.
+            // the getter, so the getter never has to handle a null source. A getter that returns
+            // null, for example because a parent of the collection is missing, gives the same.
             return source => new ObservableCollectionAdapter<TElement>(
                     source == null ? null : getObservableCollection(source)
                     , cloneCollectionElement
